The red point for the set-word feature only says that something is ready, so a window that reacts to it cannot tell which config entry lit it. It also lights for the fourth entry when the remaining count is used up. Let other code read which entry is ready, or that none is, and keep an exhausted fourth entry from lighting the red point or being reported.

UpdateSetWordRedPoint walks the config entries from index 1 and stops at the first one whose needed item types are all held. At that moment it knows exactly which entry is ready, but it only keeps a bool, and the index is lost when the loop ends. Any window that wants to open on the ready entry would have to repeat the same walk over the config and the backpack, and its copy could drift from this one.

Reporting the index as it stands would spread a second fault. Inside the match there is a branch for i == 4 with Surplus <= 0 that sets showRedPoint to false, but the line after the if/else sets it to true regardless, and then the loop breaks. So the remaining count never affects the result. If I published the index without dealing with this, I would be pointing players at an entry the branch plainly means to exclude.

I store the index when the loop finds a match and expose it as a read-only ReadyEntry property, with 0 for none, which is free because the entries start at 1. A method that takes an index and answers per entry is the other obvious shape, but it means pulling the item check out of the loop, which is more than is needed to learn what lit the red point. For the fourth entry I use continue instead of break: an exhausted entry should not hide a later one that is complete. One consequence is that dic can then end on a later entry than it does today.

Stale values need care. The field goes back to 0 at the top of every check, so a check that finds nothing reports nothing. Init puts Time back to 0, and the index from an earlier session could survive until the next check, so the getter also returns 0 unless Time is positive. That matches the rule the check itself uses. The value is as fresh as the last check and no fresher, which is what keeps it in agreement with the red point. The comment above the loop has to mention the exception for the fourth entry.

Take Time at 100, Surplus at 0 and only the fourth entry complete. Today showRedPoint goes false, then true, and the red point lights; with the new lines the loop moves on, showRedPoint stays false and ReadyEntry is 0. With Surplus at 1 the red point lights as now and ReadyEntry is 4. With the second entry complete, it lights in both versions and ReadyEntry is 2, whatever Surplus holds. A test should pin those three cases, an exhausted fourth entry followed by a complete later one, and a return to 0 once Time is 0.

@@ -50,17 +50,29 @@
         }
     }
 
+    protected int readyEntry;
+    /// <summary>
+    /// Index of the config entry that lit the red point in the last check, or 0 when none did.
+    /// Stays 0 while Time is not positive, so an index from before Init is never reported.
+    /// </summary>
+    public int ReadyEntry
+    {
+        get { return Time > 0 ? readyEntry : 0; }
+    }
+
     public void UpdateSetWordRedPoint()
     {
         bool showRedPoint = false;
+        readyEntry = 0;
 
         // No check runs while Time is 0, the value Init sets, so the red point is removed until a
         // server packet supplies a positive value.
         if (Time > 0)
         {
             // Config entries are read by index from 1 up to and including the reported length. The
-            // first entry whose needed item types all have a count above zero shows the red point
-            // and ends the loop.
+            // first entry whose needed item types all have a count above zero shows the red point,
+            // is kept in readyEntry and ends the loop. Entry 4 is passed over once Surplus is used
+            // up.
             for (int i = 1; i <= ConfigMng.Instance.GetSetsWordRefLenth(); i++)
             {
                 int heldTypes = 0;
@@ -76,14 +88,12 @@
                 // of 0.
                 if (heldTypes == dic.needItem.Count)
                 {
-                    if (i == 4 && Surplus <= 0) 
+                    // A later entry may still be ready, so the loop goes on.
+                    if (i == 4 && Surplus <= 0)
                     {
-                        showRedPoint = false;
+                        continue;
                     }
-                    else
-                    {
-                        showRedPoint = true;
-                    }
+                    readyEntry = i;
                     showRedPoint = true;
                     break;
                 }
